Reading Engine on a colour pipeline wrapper always throws ApplicationException, even when the code creating the wrapper already knows which engine the pipeline belongs to. Let that code supply the engine when constructing the wrapper, so Engine returns it. Wrappers created without one must keep throwing.

The wrapper stores a native pointer and an owning flag, and its only constructor here accepts nothing else. The Engine getter is a bare throw of ApplicationException with the text "Private abstract function, cannot call". That text says the native accessor is private and abstract, so the wrapper has no means of asking the native pipeline for its engine. Yet whoever wraps a pipeline has probably just obtained it from an engine, and there is currently nowhere to put that knowledge.

Since the native call is closed, the answer has to come from the managed side. I add a second constructor that takes an IIColorEngine after the two existing arguments and chains to the present constructor, so the pointer and the flag are still set in one place. A public setter would also work, but it would let the engine change after the wrapper has been passed around; a readonly field fixed at construction avoids that. Returning null from Engine when nothing is known is the other option, but it would turn a clear failure into a later null reference and change what existing callers get.

With a pipeline pointer p, new IColorPipeline(p, false) throws on Engine now and still throws afterwards, with the same type and message. With an engine wrapper e, new IColorPipeline(p, false, e) has no equivalent today; afterwards its Engine returns that same e. Passing null as the engine counts as not knowing it, so the read throws as in the two-argument case.

The wrapper does not check that the supplied engine really owns the pipeline; that stays the caller's responsibility. Identity rests on the native address, as the header comment says, so two equal wrappers may differ in whether Engine can be read. The header comment and the one inside the getter both claim Engine is never readable, so both need rewording. A test should pin down the returned reference, the throw for the two-argument constructor and the throw for a null engine.

@@ -3,7 +3,7 @@
  * GetHashCode and Equals all derive from the stored address, so two wrappers over one native
  * pipeline are equal and hash alike. The owning flag is stored, but this class has no finalizer
  * and its Dispose(bool) is empty, so disposing releases no native memory here. Engine cannot be
- * read through this wrapper.
+ * read from the native pipeline; it is available only when the creator of the wrapper supplies it.
  */
 using A = System.IntPtr;
 using System;
@@ -19,10 +19,18 @@
 	{
 		private unsafe global::MaxSDK.ColorManagement.IColorPipeline* unmanaged_;
 		protected bool owning_;
+		private readonly IIColorEngine engine_;
 
 		public unsafe IColorPipeline(global::MaxSDK.ColorManagement.IColorPipeline* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
 			this.unmanaged_ = @unmanaged;
 			this.owning_ = owning;
+		}
+
+		// For callers that know which engine the pipeline belongs to. The engine is not checked
+		// against the native pipeline; null means it is unknown.
+		public unsafe IColorPipeline(global::MaxSDK.ColorManagement.IColorPipeline* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning, IIColorEngine engine)
+			: this(@unmanaged, owning) {
+			this.engine_ = engine;
 		}
 
 		public virtual unsafe global::MaxSDK.ColorManagement.IColorPipeline* @unmanaged() {
@@ -78,8 +86,10 @@
 
 		public virtual IIColorEngine Engine {
 			get {
-				// Every read raises ApplicationException, so callers must not touch Engine on this
-				// wrapper.
+				if (this.engine_ != null)
+					return this.engine_;
+				// The native accessor cannot be called, so without an engine supplied at
+				// construction every read raises ApplicationException.
 				throw new System.ApplicationException("Private abstract function, cannot call");
 			}
 		}
